Once a tray animation is running, the only way to stop it is to clear `Filename`. That also throws the frames away and hides the tray icon.

Applications often want the icon to animate while work is in progress and then rest on a fixed "idle" frame. Later they want to resume without reloading the strip. Today that forces a reload every time, or leaves a timer cycling a single frame forever.

The animator should let callers:
- pause the animation on a chosen frame, with the first frame as the default, while keeping the icon visible;
- resume it at the current interval;
- ask whether it is currently animating.

Animation today is tied to loading. `SetIcons(Icon[])` disposes the old frames, installs the new array, shows frame 0, disposes any existing timer and creates a new `System.Threading.Timer` firing `Tick` every `interval` milliseconds. `Tick` takes `lock(this)` and assigns `icons[currentIcon]` to the tray icon, then advances `currentIcon` with wrap-around.

The only path that stops the timer, short of disposing the whole component, is the empty-filename branch of `LoadFromFilename`. That branch also disposes every frame, sets `notifyIcon.Icon` to null and hides the tray icon. So a caller who wants a "busy" animation followed by a still "idle" icon has no clean option.

One workaround is to assign an `.ico` filename, which goes through `SetIcon`. But `SetIcon` leaves the timer running, as its own comment says, so `Tick` keeps reassigning the single frame forever. Resuming then needs the strip reloaded from disk and resliced into new HICON-backed icons.

What I want is a pause and resume that leave the frames alone. I am adding a public `Stop()` and `Stop(int frame)` that halt the cycling and show a chosen frame. I am adding a `Start()` that resumes, and a read-only `IsAnimating` property so a caller can tell which state it is in.

The names are deliberately plain: they are what a caller writes. `Stop()` with no argument rests on frame 0, which is what `SetIcons` shows first. For a busy/idle strip, that is most naturally the idle picture.

To pause, I use `timer.Change(Timeout.Infinite, Timeout.Infinite)` rather than disposing the timer. The timer object stays, and `Start` only calls `timer.Change(interval, interval)`. `Timeout` lives in `System.Threading`, which is already imported, so no new using is needed.

I considered disposing the timer in `Stop` and letting `Start` always construct a new one. That would work too. Keeping it is simpler and matches the idea of a pause. `Start` does still construct a timer when `timer` is null while frames exist. That happens when the frames came from `SetIcon`, for example after loading an `.ico` filename with no earlier `SetIcons` call. In that case the new timer just reassigns the single frame, the same as it already does after a `SetIcon` that follows `SetIcons`.

There is a subtle race the pause must handle. A System.Threading timer callback can already be queued on the pool, or waiting on `lock(this)`, when `Stop` runs. `Change` does not recall callbacks that are already dispatched. Without a guard, such a late `Tick` would overwrite the frame `Stop` just displayed.

So I add a private `animating` flag and make `Tick` require it along with the existing `icons != null && icons.Length > 0` test. Both `Stop` and `Tick` hold `lock(this)`. Once `Stop` has cleared the flag inside the lock, any tick that gets the lock afterwards sees `animating == false` and does nothing. The flag also backs `IsAnimating`.

The flag has to stay truthful everywhere the timer's life changes:
- `SetIcons(Icon[])` sets it to true right after creating the timer, still inside the lock. This keeps the current contract that `SetIcons` always starts animating, so the example code calling `animator.SetIcons(strip)` behaves as before. It also means `SetIcons` after a `Stop` resumes animating, which I note in the comment beside the timer creation.
- The empty-filename branch of `LoadFromFilename` sets it to false, since that branch disposes the timer.
- `IDisposable.Dispose` sets it to false before disposing the icons.
- `SetIcon` does not touch the timer, so it leaves the flag as it was. That is consistent with its comment.

`Stop(int frame)` validates the index before pausing anything. If frames exist and `frame` is negative or at least `icons.Length`, it throws `ArgumentOutOfRangeException`. A bad call therefore leaves a running animation running, rather than pausing it and then failing.

When there are no frames at all (`icons` null or empty), there is nothing to show. `Stop` then just pauses whatever timer exists and does not look at `frame`. That lets a defensive `Stop()` run safely before anything is loaded.

After showing the chosen frame, `Stop` sets `currentIcon` to the following index, wrapping to 0. This follows the field's documented meaning, "the index of the frame Tick shows next". A later `Start` therefore continues smoothly from the rest frame instead of showing the same frame twice in a row.

`Start` returns early when already animating. This avoids calling `Change` and resetting the due time mid-cycle. It also returns early when `icons` is null, which is the state after `Filename = ""` or after disposal. Starting a timer with nothing to show would be pointless, and after disposal it would be a leak. `Start` is guarded by `!DesignMode`, like `SetIcons` and `Tick`.

Because `Start` reads `interval` when it calls `Change` or creates the timer, the `Interval` comment is now incomplete. I am rewording it to say a change takes effect on the next `SetIcons`, or on `Start` after a `Stop`. I am also extending the header comment at the top so the class description mentions pausing and resuming.

Here is a concrete case: a 64x16 strip loaded through `SetIcons(Bitmap)` gives 4 frames at the default interval of 200.
- Today, the icon shows frame 0 immediately, then frames 0, 1, 2, 3, 0, … every 200 ms. The only way to halt it is `Filename = ""`, after which the tray icon is hidden and the frames are gone.
- With the change, `Stop()` freezes the tray on frame 0, sets `currentIcon` to 1 and makes `IsAnimating` false, and no tick changes the icon afterwards.
- If `Interval` is then set to 100 and `Start()` is called, frame 1 appears after 100 ms, followed by 2, 3, 0 at the new rate.
- `Stop(3)` on the same strip shows frame 3 and sets `currentIcon` to 0.
- `Stop(4)` throws, and the animation carries on as before.

Existing callers are unaffected. The test that assigns a strip filename, then an `.ico`, then `""` goes through the same loading paths. The only difference on those paths is that the internal flag is now maintained.

Tests should pin down several things:
- `IsAnimating` is true right after `SetIcons` and false after `Stop`, `Filename = ""` and `Dispose`.
- After `Stop(k)`, `notifyIcon.Icon` is the k-th frame and stays so across a few intervals.
- `Start` makes `IsAnimating` true again and the icon changes afterwards.
- An out-of-range frame throws while leaving `IsAnimating` true.
- `Start` after `Filename = ""` leaves `IsAnimating` false.

@@ -2,8 +2,10 @@
  * Animates a tray NotifyIcon by cycling through a set of icon frames on a System.Threading.Timer.
  * Frames come from an .ico file, from a bitmap strip cut into 16x16 tiles, or from an Icon array
  * passed in directly. Setting Filename loads the frames, and an empty name stops the timer and
- * hides the icon. SetIcons replaces the frames and restarts the timer. The timer's Tick callback
- * runs on a pool thread and shares lock(this) with the code that swaps frames. The animator
+ * hides the icon. SetIcons replaces the frames and restarts the timer. Stop pauses the animation
+ * on a chosen frame without hiding the icon or freeing the frames, and Start resumes it. The
+ * timer's Tick callback runs on a pool thread and shares lock(this) with the code that swaps
+ * frames. The animator
  * disposes the frames it holds when they are replaced and on disposal.
  */
 using System;
@@ -26,8 +28,8 @@
       set { notifyIcon = value; }
     }
     /// <summary>
-    /// The interval is in milliseconds. It is read only when SetIcons creates the timer, so a
-    /// change takes effect on the next SetIcons.
+    /// The interval is in milliseconds. It is read only when SetIcons creates the timer or Start
+    /// resumes it, so a change takes effect on the next SetIcons, or on Start after a Stop.
     /// </summary>
     int interval = 200;
     [Browsable(true)]
@@ -41,6 +43,15 @@
     int currentIcon = 0;
     Icon[] icons;
     Timer timer;
+    /// <summary>
+    /// True while the timer is cycling frames. SetIcons and Start set it; Stop, an empty Filename
+    /// and disposal clear it. Tick ignores callbacks that arrive while it is false.
+    /// </summary>
+    bool animating = false;
+    [Browsable(false)]
+    public bool IsAnimating {
+      get { return animating; }
+    }
 
     /// <summary> 
     /// Required designer variable.
@@ -88,6 +99,7 @@
             timer = null;
           }
           DisposeIcons();
+          animating = false;
           notifyIcon.Icon = null;
           notifyIcon.Visible = false;
           return;
@@ -139,8 +151,9 @@
             timer = null;
           }
           // The timer first fires after one interval and then repeats every interval. It starts
-          // even for an empty or single-frame array.
+          // even for an empty or single-frame array, and SetIcons resumes animating after a Stop.
           timer = new Timer(Tick, null, interval, interval);
+          animating = true;
         }
       }
     }
@@ -164,12 +177,61 @@
     }
 
     /// <summary>
+    /// Pauses the animation and shows the first frame. The icon stays visible.
+    /// </summary>
+    public void Stop() {
+      Stop(0);
+    }
+
+    /// <summary>
+    /// Pauses the animation and shows the given frame. The icon stays visible and the frames are
+    /// kept, so Start resumes with the frame after this one. With no frames loaded it only pauses.
+    /// </summary>
+    public void Stop(int frame) {
+      lock (this) {
+        // The index is checked before anything is paused, so a bad call leaves the animation as
+        // it was.
+        if (icons != null && icons.Length > 0 && (frame < 0 || frame >= icons.Length)) {
+          throw new ArgumentOutOfRangeException("frame");
+        }
+        if (timer != null) timer.Change(Timeout.Infinite, Timeout.Infinite);
+        animating = false;
+        if (icons != null && icons.Length > 0) {
+          if (notifyIcon != null) notifyIcon.Icon = icons[frame];
+          currentIcon = frame + 1;
+          if (currentIcon >= icons.Length) currentIcon = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resumes an animation paused by Stop, using the current Interval. It does nothing while the
+    /// animation is running or when no frames are loaded.
+    /// </summary>
+    public void Start() {
+      if (!DesignMode) {
+        lock (this) {
+          if (animating || icons == null) return;
+          if (timer == null) {
+            timer = new Timer(Tick, null, interval, interval);
+          }
+          else {
+            timer.Change(interval, interval);
+          }
+          animating = true;
+        }
+      }
+    }
+
+    /// <summary>
     /// The index wraps around: with 3 frames, the icons shown are 0, 1, 2, 0, and so on.
     /// </summary>
     private void Tick(object o) {
       if (!DesignMode) {
         lock (this) {
-          if (icons != null && icons.Length > 0) {
+          // A callback already queued when Stop paused the timer may still arrive here, so it is
+          // ignored unless the animation is running.
+          if (animating && icons != null && icons.Length > 0) {
             if (notifyIcon!=null) notifyIcon.Icon = icons[currentIcon];
             currentIcon++;
             if (icons == null || currentIcon >= icons.Length) currentIcon = 0;
@@ -199,6 +261,7 @@
         timer.Dispose();
         timer = null;
       }
+      animating = false;
       DisposeIcons();
     }
 
